Every native pointer that crosses the Marshalling bridge is squeezed into a 32-bit int. In a 64-bit player, any engine object whose native address lies above the int range cannot be handed in. Reading it back out of a coroutine, WWW object or asset bundle create request throws OverflowException. The class should offer full-width versions of every pointer-carrying entry point: the first-field read and write, the function pointers handed to native code, and the pointer-taking To methods. These must sit alongside the existing int versions, which have to keep behaving exactly as they do today.

Today every path that moves a native pointer through this class carries it as an int. MarshalFirstFieldIntoNativePtr unboxes the IntPtr from the first field and calls ToInt32 on it. MarshalNativePtrIntoFirstField takes an int and builds new IntPtr(ptr) from it. The GC variants, and the two function pointers the native side obtains from GetMarshalFirstFieldIntoNativePtrDelegatePtr and GetMarshalNativePtrIntoFirstFieldDelegatePtr, share that int shape. So do the wrappers for coroutines, WWW objects, asset bundle create requests, animation events, async operations and the generic void pointer. MarshallNativeAssetBundleRequestTo, MarshallNativeResourceRequestTo and MarshallNativeNavMashPathTo also take int ptr and widen it with new IntPtr(ptr).

The comment on MarshalFirstFieldIntoNativePtr already names the consequence. In a 64-bit process a pointer such as 0x100000000 makes ToInt32 throw OverflowException. The native direction is no better: an address above the int range cannot even be expressed as the argument, so the bridge has no way to store it. The getter methods already return long for the function pointers themselves, so the class accepts that 64-bit values exist. Only the object pointers stay narrow.

I want a parallel set of entry points that carry the pointer as a long. The existing int methods stay untouched in behaviour. The native player and anything built against IMarshalling keep working, and a 64-bit native side can move to the wide forms one call at a time. Changing the existing signatures would break the interface contract and every native caller, so widening in place is out.

Naming needs care because this is a Windows Runtime class. WinRT does not allow two overloads of the same arity unless one is marked as the default overload, and an object/int versus object/long pair would fall into exactly that case. So I give the new members distinct names with a 64 in them rather than overloading: MarshalNativePtr64IntoFirstField, MarshalFirstFieldIntoNativePtr64, their GC forms, and a 64 form of each pointer-taking wrapper. MarshallNativeNavMashPathTo keeps its spelling, and its wide twin follows it so the pair reads together.

To avoid copying the reflection code, I pull the first-field access into two private static helpers. ReadFirstFieldPtr returns the IntPtr, and WriteFirstFieldPtr stores one. The int and long public methods differ only in how they convert at the edge: ToInt32 versus ToInt64 on the way out, and new IntPtr(int) versus new IntPtr(long) on the way in. The exceptions stay what they are. The unbox still throws if the first field is not an IntPtr, and SetValue still throws ArgumentException if the field cannot hold one. The comment about SetValue moves onto the write helper, where the call now lives.

The request and path fillers get the same treatment. Each existing int method turns into a one-line call to a private Fill helper that takes an IntPtr, and the 64 method calls the same helper. The field assignments, the string cast of path, the Type resolution and the Vector3[] cast on the corners array are written once, with their comments intact.

There is one ordering subtlety. Today the dest object is cast first and the IntPtr is built inside the assignment. With the helpers, the IntPtr is built by the caller before dest is resolved. For the int forms nothing changes, because new IntPtr(int) cannot throw. For the long forms the earlier construction helps. In a 32-bit process new IntPtr(long) throws OverflowException for a value outside the int range, and that now happens before any field of dest is written, so a failed call leaves no half-filled AssetBundleRequest behind. The same holds for MarshalNativePtr64IntoFirstField, where the pointer is built before FirstField runs.

For the function pointers, two new private delegate types mirror the existing pair but with long pointers: one returns long from a handle, and one takes a handle and a long. Two new fields keep those delegates alive so the function pointers stay valid. The constructor binds them to the new GC methods, and two getters hand out their pointers as Int64 just as the existing getters do. The constructor's summary currently says it binds two fields, so I update it to describe both pairs.

Two worked examples. Say the first field of a coroutine holds 0x100000000 in a 64-bit process. MarshallGetManagedCoroutinePtr still throws OverflowException from ToInt32, exactly as now. MarshallGetManagedCoroutinePtr64 returns 4294967296, and ToInt64 never overflows on either bitness. In the other direction, with ptr equal to -1, MarshalNativePtrIntoFirstField stores new IntPtr(-1) as it always has. MarshalNativePtr64IntoFirstField given -1L stores the same sign-extended all-ones pointer. Given 4294967296L, it stores that address intact, where the int form had no way to receive it at all.

One path remains narrow. MarshallManagedMonoNavMeshPath sends path.m_Ptr.ToInt32() through the setNavMeshPath callback. That callback's signature is a delegate type owned by the interface assembly, and I cannot widen it without a new callback type and a new setup method there. I leave it as it is. Its comment still accurately describes the overflow rule.

The main thing still to check sits outside this class. Code that holds the bridge through the IMarshalling property, as the example player does, will only reach the new members once IMarshalling gains them too. That is probably a matching change in the interface project. Until then, the wide methods are reachable through the concrete Marshalling instance that BridgeImpl creates.

Tests should pin down several things. The int read still throws OverflowException for a first field holding 0x100000000 in a 64-bit process, and the 64 read returns that value. A round trip through MarshalNativePtr64IntoFirstField and MarshalFirstFieldIntoNativePtr64 preserves 0x100000000 and -1. The 64 Fill paths for AssetBundleRequest, ResourceRequest and NavMeshPath set the same m_Path, m_Type, m_AssetBundle and m_corners values as their int twins for the same handles. In a 32-bit test process, an oversized long must throw before dest is modified.

A test should also call the function pointers from the two new getters through Marshal.GetDelegateForFunctionPointer and confirm they reach the GC 64 methods. That guards the getters' choice of delegate field, a place where a mix-up between the int and long pairs would go unnoticed by the compiler.

@@ -42,6 +42,17 @@
         MarshalNativePtrIntoFirstFieldDelegate marshalNativePtrIntoFirstField;
 
         /// <summary>
+        /// Full-width signatures of the same two GC operations: the pointer is a 64-bit long, so
+        /// it is never narrowed.
+        /// </summary>
+        delegate long MarshalFirstFieldIntoNativePtr64Delegate(long instance);
+        delegate void MarshalNativePtr64IntoFirstFieldDelegate(long instance, long ptr);
+
+        // Kept alive for the same reason as the int pair.
+        MarshalFirstFieldIntoNativePtr64Delegate marshalFirstFieldIntoNativePtr64;
+        MarshalNativePtr64IntoFirstFieldDelegate marshalNativePtr64IntoFirstField;
+
+        /// <summary>
         /// These stay null until SetupMarshalCallbacks runs, so calling a MarshallManaged method
         /// earlier throws NullReferenceException when the null delegate is invoked.
         /// </summary>
@@ -56,14 +67,16 @@
         MarshalSetScriptingCharacterInfo setCharacterInfo;
 
         /// <summary>
-        /// Binds the two delegate fields to this instance's GC methods, so the pointers returned by
-        /// the Get DelegatePtr methods lead to MarshalFirstFieldIntoNativePtrGC and
-        /// MarshalNativePtrIntoFirstFieldGC.
+        /// Binds the four delegate fields to this instance's GC methods, so the pointers returned
+        /// by the Get DelegatePtr methods lead to MarshalFirstFieldIntoNativePtrGC,
+        /// MarshalNativePtrIntoFirstFieldGC and their 64 forms.
         /// </summary>
         public Marshalling()
         {
             marshalFirstFieldIntoNativePtr = MarshalFirstFieldIntoNativePtrGC;
             marshalNativePtrIntoFirstField = MarshalNativePtrIntoFirstFieldGC;
+            marshalFirstFieldIntoNativePtr64 = MarshalFirstFieldIntoNativePtr64GC;
+            marshalNativePtr64IntoFirstField = MarshalNativePtr64IntoFirstFieldGC;
         }
 
         /// <summary>
@@ -91,6 +104,24 @@
         {
             return GCHandledObjects.ObjectToGCHandle(o);
         }
+
+        /// <summary>
+        /// Reads the native pointer held in the first field. The unbox throws unless that field
+        /// holds an IntPtr.
+        /// </summary>
+        static IntPtr ReadFirstFieldPtr(object instance)
+        {
+            return (IntPtr)FirstField(instance).GetValue(instance);
+        }
+
+        /// <summary>
+        /// Stores a native pointer into the first field. FieldInfo.SetValue throws
+        /// ArgumentException if the first field cannot hold an IntPtr.
+        /// </summary>
+        static void WriteFirstFieldPtr(object instance, IntPtr ptr)
+        {
+            FirstField(instance).SetValue(instance, ptr);
+        }
         
         /// <summary>
         /// The object overload works on the managed instance directly. The GC variant below takes
@@ -98,17 +129,33 @@
         /// </summary>
         public void MarshalNativePtrIntoFirstField([In] object instance, [In] int ptr)
         {
-            // The int is widened to IntPtr before the store. FieldInfo.SetValue throws
-            // ArgumentException if the first field cannot hold an IntPtr.
-            FirstField(instance).SetValue(instance, new IntPtr(ptr));
+            // The int is widened to IntPtr before the store.
+            WriteFirstFieldPtr(instance, new IntPtr(ptr));
         }
         
         public int MarshalFirstFieldIntoNativePtr([In] object instance)
         {
-            // The unbox throws unless the first field holds an IntPtr. ToInt32 throws
-            // OverflowException in a 64-bit process when the pointer exceeds the int range, for
-            // example 0x100000000.
-            return ((IntPtr)FirstField(instance).GetValue(instance)).ToInt32();
+            // ToInt32 throws OverflowException in a 64-bit process when the pointer exceeds the
+            // int range, for example 0x100000000. MarshalFirstFieldIntoNativePtr64 returns such
+            // pointers whole.
+            return ReadFirstFieldPtr(instance).ToInt32();
+        }
+
+        /// <summary>
+        /// Full-width forms of the two object methods above. The pointer travels as a long, so a
+        /// 64-bit address such as 0x100000000 passes unchanged.
+        /// </summary>
+        public void MarshalNativePtr64IntoFirstField([In] object instance, [In] long ptr)
+        {
+            // In a 32-bit process the IntPtr constructor throws OverflowException for a value
+            // outside the int range, before the field is touched.
+            WriteFirstFieldPtr(instance, new IntPtr(ptr));
+        }
+
+        public long MarshalFirstFieldIntoNativePtr64([In] object instance)
+        {
+            // ToInt64 never overflows, in 32-bit or 64-bit processes.
+            return ReadFirstFieldPtr(instance).ToInt64();
         }
         
         /// <summary>
@@ -122,6 +169,16 @@
         public int MarshalFirstFieldIntoNativePtrGC([In] long instance)
         {
             return MarshalFirstFieldIntoNativePtr(ToObject(instance));
+        }
+
+        public void MarshalNativePtr64IntoFirstFieldGC([In] long instance, [In] long ptr)
+        {
+            MarshalNativePtr64IntoFirstField(ToObject(instance), ptr);
+        }
+
+        public long MarshalFirstFieldIntoNativePtr64GC([In] long instance)
+        {
+            return MarshalFirstFieldIntoNativePtr64(ToObject(instance));
         }
         
         /// <summary>
@@ -138,6 +195,21 @@
         public long GetMarshalNativePtrIntoFirstFieldDelegatePtr()
         {
             return Marshal.GetFunctionPointerForDelegate(marshalNativePtrIntoFirstField).ToInt64();
+        }
+
+        /// <summary>
+        /// Function pointers to MarshalFirstFieldIntoNativePtr64GC and
+        /// MarshalNativePtr64IntoFirstFieldGC, for native code that keeps pointers as 64-bit
+        /// values.
+        /// </summary>
+        public long GetMarshalFirstFieldIntoNativePtr64DelegatePtr()
+        {
+            return Marshal.GetFunctionPointerForDelegate(marshalFirstFieldIntoNativePtr64).ToInt64();
+        }
+
+        public long GetMarshalNativePtr64IntoFirstFieldDelegatePtr()
+        {
+            return Marshal.GetFunctionPointerForDelegate(marshalNativePtr64IntoFirstField).ToInt64();
         }
         
         /// <summary>
@@ -176,6 +248,14 @@
         {
             return MarshalFirstFieldIntoNativePtrGC(so);
         }
+
+        /// <summary>
+        /// Full-width form of MarshalGetAssetBundleCreateRequestPtr.
+        /// </summary>
+        public long MarshalGetAssetBundleCreateRequestPtr64([In] long so)
+        {
+            return MarshalFirstFieldIntoNativePtr64GC(so);
+        }
         
         public void MarshallManagedMonoLOD([In] long so)
         {
@@ -219,6 +299,22 @@
         public int MarshallGetManagedWWWPtr([In] long so)
         {
             return MarshalFirstFieldIntoNativePtrGC(so);
+        }
+
+        /// <summary>
+        /// Full-width form of MarshallGetManagedCoroutinePtr.
+        /// </summary>
+        public long MarshallGetManagedCoroutinePtr64([In] long so)
+        {
+            return MarshalFirstFieldIntoNativePtr64GC(so);
+        }
+
+        /// <summary>
+        /// Full-width form of MarshallGetManagedWWWPtr.
+        /// </summary>
+        public long MarshallGetManagedWWWPtr64([In] long so)
+        {
+            return MarshalFirstFieldIntoNativePtr64GC(so);
         }
         
         public void MarshallManagedLightmapDataMono([In] long so)
@@ -276,18 +372,38 @@
             // behind dest.
             MarshalNativePtrIntoFirstFieldGC(dest, ptr);
         }
+
+        public void MarshallNativeAnimationEventPtr64([In] long ptr, [In] long dest)
+        {
+            // Full-width form of MarshallNativeAnimationEventPtr.
+            MarshalNativePtr64IntoFirstFieldGC(dest, ptr);
+        }
         
         /// <summary>
         /// The path parameter is typed object, not string, so it travels as a Windows Runtime
         /// inspectable.
         /// </summary>
         public void MarshallNativeAssetBundleRequestTo([In] int ptr, [In] long assetBundle, [In] object path, [In] long type, [In] long dest)
+        {
+            FillAssetBundleRequest(new IntPtr(ptr), assetBundle, path, type, dest);
+        }
+
+        /// <summary>
+        /// Full-width form of MarshallNativeAssetBundleRequestTo. In a 32-bit process a pointer
+        /// outside the int range throws OverflowException before dest is written.
+        /// </summary>
+        public void MarshallNativeAssetBundleRequest64To([In] long ptr, [In] long assetBundle, [In] object path, [In] long type, [In] long dest)
+        {
+            FillAssetBundleRequest(new IntPtr(ptr), assetBundle, path, type, dest);
+        }
+
+        static void FillAssetBundleRequest(IntPtr ptr, long assetBundle, object path, long type, long dest)
         {
             // Fills the existing object behind dest in place instead of allocating. The string
             // cast throws InvalidCastException if path is not a string, while a null path stays
             // null.
             var request = (AssetBundleRequest)ToObject(dest);
-            request.m_Ptr = new IntPtr(ptr);
+            request.m_Ptr = ptr;
             request.m_AssetBundle = (AssetBundle)ToObject(assetBundle);
             request.m_Path = (string)path;
             // The type arrives as a handle and is resolved to a System.Type object.
@@ -296,16 +412,36 @@
         
         public void MarshallNativeResourceRequestTo([In] int ptr, [In] object path, [In] long type, [In] long dest)
         {
+            FillResourceRequest(new IntPtr(ptr), path, type, dest);
+        }
+
+        public void MarshallNativeResourceRequest64To([In] long ptr, [In] object path, [In] long type, [In] long dest)
+        {
+            FillResourceRequest(new IntPtr(ptr), path, type, dest);
+        }
+
+        static void FillResourceRequest(IntPtr ptr, object path, long type, long dest)
+        {
             var request = (ResourceRequest)ToObject(dest);
-            request.m_Ptr = new IntPtr(ptr);
+            request.m_Ptr = ptr;
             request.m_Path = (string)path;
             request.m_Type = (Type)ToObject(type);
         }
         
         public void MarshallNativeNavMashPathTo([In] int ptr, [In] long corners, [In] long dest)
         {
+            FillNavMeshPath(new IntPtr(ptr), corners, dest);
+        }
+
+        public void MarshallNativeNavMashPath64To([In] long ptr, [In] long corners, [In] long dest)
+        {
+            FillNavMeshPath(new IntPtr(ptr), corners, dest);
+        }
+
+        static void FillNavMeshPath(IntPtr ptr, long corners, long dest)
+        {
             var path = (NavMeshPath)ToObject(dest);
-            path.m_Ptr = new IntPtr(ptr);
+            path.m_Ptr = ptr;
             // The corners handle is resolved through ArrayTools.GetArray, and the cast throws
             // unless that array is a Vector3[].
             path.m_corners = (Vector3[])ArrayTools.GetArray(corners);
@@ -316,6 +452,12 @@
             // Generic form: any dest object whose first field holds an IntPtr can take the
             // pointer.
             MarshalNativePtrIntoFirstFieldGC(dest, ptr);
+        }
+
+        public void MarshallNativeVoidPtr64To([In] long ptr, [In] long dest)
+        {
+            // Full-width form of MarshallNativeVoidPtrTo.
+            MarshalNativePtr64IntoFirstFieldGC(dest, ptr);
         }
         
         /// <summary>
@@ -342,6 +484,12 @@
             // Same first-field write, used for async operations.
             MarshalNativePtrIntoFirstFieldGC(dest, ptr);
         }
+
+        public void MarshallNativeAsyncOperationPtr64To([In] long ptr, [In] long dest)
+        {
+            // Full-width form of MarshallNativeAsyncOperationPtrTo.
+            MarshalNativePtr64IntoFirstFieldGC(dest, ptr);
+        }
         
         /// <summary>
         /// Returns the built contact point as a long handle, unlike the void To methods that write
